Start, stop and restart only behave well when the mail service is already at rest. If it is still starting or stopping, start and stop can report success before it gets there, while a restart can fail outright because the service is mid-change. A paused service can be neither started nor restarted. Please make these operations, the test mail and the path update cope with whatever state the service is in, and report success only once the requested state is reached. Waits must stay bounded, and the path update should not hold its caller's thread during the restart.

The three private operations each look at the service status once and decide from that single reading. A Windows service has seven statuses, though, and four of them are transitions: StartPending, StopPending, ContinuePending and PausePending. The present conditions treat some of those as already being the goal and the others as if the service were at rest. Neither is right, and Paused, which is a resting state, isn't catered for either.

The quiet half of the problem is in StopService and StartService. StopService skips everything when the status is StopPending, and StartService does the same for StartPending. Nothing waits, nothing throws, and the async wrapper sets success to true. A caller who stops the service in order to touch its files is told it is stopped while the process may still be alive. A caller who starts it is told it runs when the start may yet fail.

The loud half is in RestartService. It stops the service only when the status is exactly Running and otherwise calls Start directly. That suits Stopped and nothing else. With StartPending, StopPending or Paused, Windows refuses the start because an instance already exists, the controller throws, and RestartServiceAsync answers false. StartService has the same trouble with StopPending and Paused, since both pass its condition and reach Start.

Take a restart requested while the status is StartPending. Today the comparison with Running is false, Start is called on a service that is already starting, and the exception becomes false. With the new code the restart first waits until the status leaves StartPending. If it becomes Running, the service is stopped, the code waits for Stopped, then starts it and waits for Running, and the answer is true.

Now take a stop requested while the status is StopPending. Today both halves of the condition matter, the second one fails, the method returns at once and the caller gets true. With the new code the call waits for the transition to end. If the service settles in Stopped there is nothing left to do and the answer is true, this time truthfully. If it hangs in StopPending past the limit, the answer is false.

The common need is therefore to let a transition finish and then decide. I put that in one helper, WaitWhilePending, which polls until the status is none of the four pending values and returns whatever the service settled in. The obvious alternative is to map each pending status to its expected end and call WaitForStatus on that. The weakness there is a start that fails: the service goes from StartPending to Stopped, and a wait for Running would sit out the full 15 seconds although the outcome is already known. Waiting for any resting state ends as soon as there is something to act on.

The polling has one trap. ServiceController keeps the status it has read until Refresh is called, so a loop over Status alone would never see a change. The helper refreshes after each pause of 250 milliseconds, short enough not to add noticeable delay. I measure the limit with a Stopwatch so that a clock adjustment can't stretch or cut the wait.

When the limit runs out the helper throws the same kind of exception that WaitForStatus uses, so the wrappers log it and return false as they do for any other expired wait. Both System and System.ServiceProcess define a TimeoutException and both namespaces are imported, so the type has to be written with its full name or the file won't compile.

Stopping is now the same job in two places, so EnsureStopped holds it: settle, then stop and wait unless the service is already Stopped. StopService is just that call, and RestartService uses it before starting. This also covers a paused service on restart, because Paused is not Stopped and the service is therefore stopped first. Running and Stopped take the same route through a restart as they do today.

For StartService, a paused service needs Continue rather than Start, so I branch on the settled status. Running returns straight away, as it does now. Any other settled status, which in practice means Stopped, goes to Start. One consequence is worth knowing: if a start already under way fails and the service settles in Stopped, the operation makes its own attempt. That seems right to me, since the caller asked for a running service and the earlier attempt wasn't this one.

The test mail gains from this without any change to its logic. It calls StartServiceAsync whenever the status isn't Running, so for a service that is still starting it now waits before sending the command instead of sending it too early. A paused service is resumed first, which is a visible side effect: it stays running after the test mail. The result of the start is still not checked and the command is still attempted, so a service that can't be resumed gets the command just as before. Only the comment there needs to say more.

The price is time. The 15 seconds still apply to each wait rather than to the whole operation, but each operation can now make one wait more. A start or stop can take two waits, about 30 seconds, and a restart three, about 45. I considered one shared budget, but a slow earlier transition would then eat the time for the operation itself and cause failures where today there are none. The comment on the timeout field and the header both have to state that the limit is per wait.

That matters most for UpdateServicePathIfNeededAsync, which calls RestartService directly after an await and so blocks whichever thread it resumes on, possibly the interface thread. Making that block longer would be a poor trade, so the restart moves onto Task.Run like the other operations. Because the task is awaited, exceptions still reach the caller exactly as its summary promises. The early return for an empty or matching path stays as it is.

A missing service still ends in an exception inside each operation, because the helper reads Status from the null controller just as the present code does. Tests need either a real throwaway service with slow start and stop handlers or a seam around ServiceController. They should pin down that stop during StopPending returns true only after Stopped, that restart succeeds from StartPending, StopPending and Paused, that start resumes a paused service, and that a transition stuck beyond the limit gives false.

@@ -4,11 +4,15 @@
  * a custom command, and repoints its executable through a CIM helper. Each operation looks the
  * service up anew by key name from ServiceController.GetServices. The public async methods push
  * blocking ServiceController work onto Task.Run, catch and log exceptions, and return the outcome
- * as a bool. Start, stop and restart wait up to 15 seconds for the target status; WaitForStatus
- * throws when that runs out, which the async wrappers turn into false.
+ * as a bool. Start, stop and restart first let a status change that is already under way finish,
+ * then act on the status the service settled in and wait for the target status. Each of these
+ * waits lasts up to 15 seconds and throws when that runs out, which the async wrappers turn into
+ * false.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using System.Management.Automation;
@@ -45,9 +49,14 @@
         private readonly IResourceFetcher _resourceFetcher;
         private readonly ICimHelper _cimHelper;
         /// <summary>
-        /// Shared limit for every WaitForStatus call in this class.
+        /// Limit for each single wait on the service status. One operation can make several waits
+        /// in a row: two for a start or a stop, three for a restart.
         /// </summary>
         private readonly TimeSpan _serviceTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Pause between two status readings while a pending status change is waited out.
+        /// </summary>
+        private readonly TimeSpan _pendingPollInterval = TimeSpan.FromMilliseconds(250);
         #endregion
 
         #region Constructor
@@ -133,6 +142,8 @@
                 var sc = GetServiceController();
                 if(sc.Status != ServiceControllerStatus.Running)
                 {
+                    // This waits out a start or stop already under way and resumes a paused
+                    // service, so the command is not sent in the middle of a status change.
                     // The bool from StartServiceAsync is not checked; if the start failed,
                     // ExecuteCommand is still attempted and any throw lands in the catch below.
                     await StartServiceAsync();
@@ -150,8 +161,8 @@
         }
         
         /// <summary>
-        /// Gives false only when StartService throws; a service already running or start-pending
-        /// returns true with no action.
+        /// Gives false only when StartService throws; a service already running returns true with
+        /// no action, a start-pending one returns true once it runs, and a paused one is resumed.
         /// </summary>
         public async Task<bool> StartServiceAsync()
         {
@@ -192,8 +203,8 @@
         }
 
         /// <summary>
-        /// Gives false only when StopService throws; a service already stopped or stop-pending
-        /// returns true.
+        /// Gives false only when StopService throws; a service already stopped returns true with
+        /// no action, and a stop-pending one returns true once it has stopped.
         /// </summary>
         public async Task<bool> StopServiceAsync()
         {
@@ -236,8 +247,8 @@
 
         /// <summary>
         /// Does nothing when the CIM helper returns an empty string or the path already matches;
-        /// otherwise changes the path and restarts synchronously, and exceptions from the restart
-        /// are not caught here.
+        /// otherwise changes the path and restarts the service off the calling thread, and
+        /// exceptions from the restart are not caught here.
         /// </summary>
         public async Task UpdateServicePathIfNeededAsync(string correctPath)
         {
@@ -248,48 +259,98 @@
             }
 
             await _cimHelper.ChangeServicePathAsync("SolretorMailService", correctPath);
-            RestartService();
+            // The restart can block for several status waits in a row.
+            await Task.Run(() => RestartService());
         }
 
         private void StopService()
         {
+            EnsureStopped(GetServiceController());
+        }
+
+        private void StartService()
+        {
             var sc = GetServiceController();
-
-            // A service already stopping is left alone and not waited for.
-            if (sc.Status != ServiceControllerStatus.Stopped
-               && sc.Status != ServiceControllerStatus.StopPending)
+            var status = WaitWhilePending(sc);
+
+            if (status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            // Windows refuses to start a paused service; it has to be continued instead.
+            if (status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+            }
+            else
+            {
+                sc.Start();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+        }
+
+        private void RestartService()
+        {
+            var sc = GetServiceController();
+
+            // Start is accepted only for a stopped service, so a running or paused one is
+            // stopped first.
+            EnsureStopped(sc);
+
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+        }
+
+        /// <summary>
+        /// Lets a pending status change finish, then stops the service unless it has settled in
+        /// Stopped.
+        /// </summary>
+        private void EnsureStopped(ServiceController sc)
+        {
+            if (WaitWhilePending(sc) != ServiceControllerStatus.Stopped)
             {
                 sc.Stop();
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
             }
         }
 
-        private void StartService()
-        {
-            var sc = GetServiceController();
-
-            if (sc.Status != ServiceControllerStatus.Running
-               && sc.Status != ServiceControllerStatus.StartPending)
-            {
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
-            }
-        }
-
-        private void RestartService()
-        {
-            var sc = GetServiceController();
-
-            // Only a Running service is stopped first; in any other state Start is called
-            // directly.
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
-            }
-
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+        /// <summary>
+        /// Returns the status the service settles in, at once if no change is under way. It does
+        /// not wait for one particular status, because a start that fails ends in Stopped.
+        /// Throws when the service is still pending after the timeout.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending(ServiceController sc)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (IsPending(sc.Status))
+            {
+                if (stopwatch.Elapsed >= _serviceTimeout)
+                {
+                    // Fully qualified, because System has a TimeoutException as well. This is the
+                    // type WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("Service {0} is still {1} after {2} seconds",
+                            sc.ServiceName, sc.Status, _serviceTimeout.TotalSeconds));
+                }
+
+                Thread.Sleep(_pendingPollInterval);
+
+                // The controller keeps the status it has read until it is refreshed.
+                sc.Refresh();
+            }
+
+            return sc.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
